The table detector turns every separate band of dense pixels into its own grid line. A table with a double-ruled outer border, or a thick rule split by a gap of more than two pixels after thresholding, therefore produces two line centres only a few pixels apart. That adds a sliver row or column that holds no cells and throws off the grid passed to later recognition. Lines this close together should count as one ruled line. The tolerance should scale with the image size, so that genuine rows and columns are never merged.

FindLineCenters builds a projection profile of the opened line image. It keeps every index whose sum reaches the density threshold: 8% of the cross dimension for columns and 18% for rows. It then passes those indices to Cluster. Cluster starts a new group whenever the next index is more than 2 past the previous one. Each group's average, rounded, becomes a centre. This handles a single thick stroke well, because its indices are contiguous.

It does not handle two strokes that belong to one ruled line. Printed attendance sheets often have a double border. A heavy rule can also be broken by a thin dark seam after binarisation. In both cases the profile shows two runs separated by three or more pixels, and Cluster returns two groups. Take dense row indices 100, 101, 105 and 106. The gap from 101 to 105 is 4, which is more than 2, so the groups are [100, 101] and [105, 106]. The centres come out as Math.Round(100.5) = 100 and Math.Round(105.5) = 106. The grid gets an extra row 6 pixels tall that holds no content.

Raising the gap tolerance inside Cluster would be the obvious shortcut, but it couples two different ideas. That tolerance decides which pixels make up one stroke. Making it large would let stray dense pixels near a real line drag the averaged centre away from the stroke itself. What I want is a second rule at the level of whole lines: two centres closer than a plausible minimum row or column pitch are one line. So I keep Cluster as it is and add a MergeClose pass over its output. MergeClose walks the groups in order. It compares each group's average with the average of the group being built, and if the distance is less than the minimum spacing it appends the positions. Merged positions are kept rather than averaged centres, so the final centre is the mean over both strokes, weighted by their thickness.

The spacing must grow with the image, since a real row in a large photo is many pixels tall while double strokes stay narrow relative to it. I use Math.Max(MinLineSpacing, count / LineSpacingDivisor), with 6 and 150 declared as private constants near the top of the class. A comment there says what they mean. Here count is the dimension along which centres are found: width for columns, height for rows. ExtractLines also scales its kernel from image size, but from the other dimension: width for horizontal lines, height for vertical ones. For a 1000 px tall image the row spacing is max(6, 6) = 6. For 1500 px it is max(6, 10) = 10. For a 300 px image the floor of 6 applies. Genuine rows in a readable attendance table are comfortably taller than these values, so real lines stay separate.

With the new pass, the example above changes. With spacing 6, the averages 100.5 and 105.5 differ by 5, which is less than 6, so the groups merge into [100, 101, 105, 106]. The single centre is 103. The example in Cluster's own summary still holds afterwards: its group averages of about 11.33 and 20 differ by about 8.67, so they stay apart at any spacing up to 8. I add a sentence to that summary pointing out that MergeClose runs afterwards, so nobody reads Cluster's output as final.

The comparison uses the running average of the merged group. In principle a chain of closely spaced groups could keep absorbing neighbours while the average drifts. That only happens if several dense bands sit within the spacing of each other. That is precisely the noise case the merge is meant to absorb, and real grid lines are far apart compared with 6 to 10 pixels. The comparison is strict (less than), so centres exactly minSpacing apart stay separate. An empty profile still yields nothing, because Cluster yields nothing and MergeClose never emits a group when current stays null. One group passes through as is.

For callers, one thing changes. A table whose only extra lines came from double borders may now have fewer centres. If merging brings rows or columns below 3, Detect throws the same InvalidDataException as before, with the same message. That is the right outcome, since such an image never really had three distinct lines. The AttendanceTableGrid constructor, the DI registration as a singleton and the public Detect signature are untouched. The new members are private and stateless, so the singleton stays safe.

The file header describes the pipeline, so it gains a sentence saying that groups whose centres lie closer than a minimum spacing become one line. Otherwise it would describe a process that no longer exists.

Tests should cover several cases. A synthetic binary image with a double horizontal border, two 2 px strokes 4 px apart in a 1000 px tall image, should give one row centre at their combined mean. The same kind of image with real rows 40 px apart should keep every row. An image with only two lines plus a double third line should still be rejected with InvalidDataException. A column case should confirm that the spacing derives from the width.

@@ -1,8 +1,10 @@
 /*
  * Locates table grid lines in a binary image where lines are white on black. Long thin openings
  * keep only horizontal or vertical strokes. Each line image is summed along one axis, and
- * positions dense enough are kept. Adjacent positions are grouped, and each group's average
- * becomes a line centre. Rows hold y positions and columns hold x positions; fewer than 3 of
+ * positions dense enough are kept. Adjacent positions are grouped, and groups whose centres lie
+ * closer than a minimum spacing (such as the two strokes of a double border) are joined into one.
+ * Each remaining group's average becomes a line centre. Rows hold y positions and columns hold x
+ * positions; fewer than 3 of
  * either raises InvalidDataException.
  */
 using OpenCvSharp;
@@ -11,6 +13,11 @@
 
 public sealed class AttendanceTableDetector : IAttendanceTableDetector
 {
+    // Centres closer than max(MinLineSpacing, dimension / LineSpacingDivisor) are one ruled line,
+    // so a 1500 px dimension treats lines under 10 px apart as a single line.
+    private const int MinLineSpacing = 6;
+    private const int LineSpacingDivisor = 150;
+
     public AttendanceTableGrid Detect(Mat binary)
     {
         if (binary.Empty()) throw new ArgumentException("预处理图片为空。", nameof(binary));
@@ -53,16 +60,18 @@
             var density = byColumn ? .08 : .18;
             if (sum >= crossCount * 255 * density) values.Add(index);
         }
+        var minSpacing = Math.Max(MinLineSpacing, count / LineSpacingDivisor);
         var centers = new List<int>();
-        foreach (var cluster in Cluster(values))
-            centers.Add((int)Math.Round(cluster.Average()));
+        foreach (var group in MergeClose(Cluster(values), minSpacing))
+            centers.Add((int)Math.Round(group.Average()));
         return centers;
     }
 
     /// <summary>
     /// Expects ascending input, which the index loop in FindLineCenters provides. A value joins the
     /// current group if it is at most 2 past the previous value. For 10, 11, 13, 20 this gives [10,
-    /// 11, 13] and [20], whose centres are 11 and 20.
+    /// 11, 13] and [20], whose centres are 11 and 20. MergeClose then joins groups that are
+    /// closer together than the line spacing.
     /// </summary>
     private static IEnumerable<IReadOnlyList<int>> Cluster(IReadOnlyList<int> values)
     {
@@ -75,4 +84,28 @@
         }
         yield return current;
     }
+
+    /// <summary>
+    /// Joins neighbouring groups whose centres lie less than minSpacing apart, so that a double
+    /// border or a thick line split by a gap of more than 2 pixels yields a single centre. The
+    /// merged group keeps all positions, so its centre is the average over both strokes. With
+    /// minSpacing 6, groups [100, 101] and [105, 106] (centres 100.5 and 105.5) become one group
+    /// whose centre is 103.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<int>> MergeClose(IEnumerable<IReadOnlyList<int>> groups,
+        int minSpacing)
+    {
+        List<int>? current = null;
+        foreach (var group in groups)
+        {
+            if (current is not null && group.Average() - current.Average() < minSpacing)
+            {
+                current.AddRange(group);
+                continue;
+            }
+            if (current is not null) yield return current;
+            current = [.. group];
+        }
+        if (current is not null) yield return current;
+    }
 }
